An exception report goes only one inner exception deep. When a failure is wrapped more than once, the root cause never reaches the text. When a product exception wraps another error, its own message is replaced by the inner one, and when a product exception is itself wrapped, its customer, server and identity details are lost. A report for an exception with an inner exception should go on to describe every exception in the chain, outermost first, without repeating the trace already given. Reports for exceptions with no inner exception must stay as they are.

The report that Format produces is a description line followed by one message string handed to WriteMessage. That string comes from one of two fixed layouts, one for exceptions based on AcceleratorExceptionBase and one for everything else. Both layouts have a fixed number of slots, and neither has room for anything below the first inner exception. The limit is therefore built into the shape of the report rather than being a slip in one line.

In the general layout the five arguments are message, source, frame method, inner message and inner stack trace. If the inner exception has an inner exception of its own, nothing takes it up. Data access and service code tends to wrap errors at each layer, so the one exception that explains the failure is often the last in the chain, and that is the one this report drops.

The product layout has a different gap. With an inner exception present, the first slot and the last slot both come from that inner exception. The product exception's own message then goes nowhere, although it is probably the sentence a developer wrote to explain what the operation was trying to do. The reader sees the technical cause without the product context.

The third gap is the reverse case. The layout is chosen by the type of the handled exception alone, so a product exception wrapped in, say, an InvalidOperationException goes through the general layout. Its message and trace appear as the inner message and inner trace, but the Windows identity, customer, server and app domain it carries are not among the five arguments. Those are the fields support would look for first.

I could widen the two layouts, but their texts live in AcceleratorExceptionMessages, and a fixed set of slots cannot hold a chain of any length anyway. Joining the extra text onto the message string before WriteMessage is the other obvious route. I prefer to leave that string exactly as it is and write a separate section after it, because anything that looks for the current text then still finds it, and the new part is easy to tell apart.

Enterprise Library's base formatter has its own way of walking inner exceptions, but Format here deliberately replaces that flow and calls its section writers directly. Going back to the base flow would change the whole layout, including a source line for the server name. So the section is written by a private WriteExceptionChain, called from Format straight after WriteMessage. CollectChain follows InnerException from the handled exception down to null and returns a list, which gives me the count for the heading and a level for each entry.

Each entry has the type line, the message, and where it is useful the product fields and the stack trace. The type line should read the same as the one WriteExceptionType writes, so the EXCEPTION_TYPE formatting moves into a small TypeText helper that both use. WriteExceptionType still calls Indent first and then writes the same text, so its output does not change.

I want little repetition. The first inner exception's trace is already an argument of the message in both layouts, so the entry at level 1 leaves its trace out. The handled exception's trace is not passed to either layout when there is an inner exception, so level 0 does write it, and so does every level from 2 down. Messages are written at every level even though some repeat, because a chain with a missing message would be hard to follow and a message is usually short.

The product fields follow a similar rule. At level 0 they are already among the seven arguments of the product layout, so they are skipped there. At any lower level nothing else prints them, so an entry whose exception is an AcceleratorExceptionBase writes identity, customer, server and app domain. The check uses the as operator, which covers the base type itself and anything derived from it in one step.

Take an InvalidOperationException "Save failed" that wraps a product exception "Case locked" for customer 42, which in turn wraps an IOException "Disk full". Under the present lines the message gets "Save failed" and "Case locked" with the trace of the second one. Neither "Disk full" nor 42 appears. Under the new lines the same message is followed by "Exception chain, outermost first (3 exceptions):" and three entries indented by 0, 2 and 4 spaces. The second has "Customer: 42", and the third has "Message: Disk full" with its own trace.

Now take a product exception "Order rejected" wrapping a TimeoutException "No answer". Today the first slot is filled with "No answer" and "Order rejected" is nowhere. With the chain section, the heading counts 2 exceptions, the first entry has "Message: Order rejected" and that exception's trace, and the second has "Message: No answer" without a trace, since that one is already passed to the message.

Stack traces and some messages span several lines. Writing them with a single WriteLine would indent only the first line and make the nesting unreadable, so WriteChainText reads the text line by line through a StringReader and puts the indentation before each. System.IO is already in use for TextWriter. An exception that was created but never thrown has a null StackTrace, and for that the entry writes NO_STACK_DETAILS, the same wording the message uses. InnerException is fixed when an exception is constructed, so the chain cannot loop and needs no depth limit. An exception that holds several causes side by side is followed only through its InnerException, which is as far as the chain idea goes.

A chain with a single entry returns before anything is written, so those reports keep their present text. The existing tests build the formatter over an AcceleratorExceptionBase created only from the message "Case locked" and call Format; that exception presumably has no inner one, so its output should stay the same. The other test call passes an exception it has received, and whether that one wraps another, and whether the test compares the full text, still has to be checked. Where reports are logged, wrapped exceptions now produce longer text, which is the point, but a sink with a size limit probably deserves a look.

Tests should pin down the three-level case, checking that the root message and the wrapped product exception's customer appear and that the order is outermost first. A second should check that a product exception with an inner one shows both messages, and that the first inner trace does not appear in the chain section. A third should check that an exception without an inner one gives no heading at all. The comments that describe what Format calls and what each layout leaves out also have to follow, since the statement that it calls only WriteDescription and WriteMessage stops being true.

@@ -5,9 +5,11 @@
  * application type comes from the shared ATraceUtils.CustomerTypeDelegate and picks the server
  * name written by WriteSource. Exceptions deriving from AcceleratorExceptionBase report identity,
  * customer, server and app domain fields; any other exception reports its message, source and
- * inner exception.
+ * inner exception. When there is an inner exception, Format then lists the whole chain of
+ * exceptions, outermost first, with the details that the message has no room for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -20,11 +22,17 @@
 namespace ALRIDEX.Accelerator.EnterpriseLibrary
 {
     /// <summary>
-    /// Formats an exception showing extended details
+    /// Formats an exception showing extended details, including every exception that it wraps
     /// </summary>
     [ConfigurationElementType(typeof(CustomFormatterData))]
    public class DetailExceptionTextFormatter : TextExceptionFormatter
     {
+        // Heading of the chain section; receives the number of exceptions in the chain.
+        private const string CHAIN_HEADER = "Exception chain, outermost first ({0} exceptions):";
+
+        // Spaces added in front of the text for each level of the chain.
+        private const int CHAIN_INDENT = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextExceptionFormatter"/> class with <paramref name="writer"/> and <paramref name="exception"/> information.
         /// </summary>
@@ -92,17 +100,27 @@
             // exception's nesting level.
             Indent();
 
-            Writer.WriteLine(string.Format(AcceleratorExceptionMessages.EXCEPTION_TYPE, exceptionType.FullName));
-        }
-
-
-		/// <summary>
-		/// write message method override
+            Writer.WriteLine(TypeText(exceptionType));
+        }
+
+        /// <summary>
+        /// Builds the product wording that names an exception type.
+        /// </summary>
+        /// <param name="exceptionType">The type of the exception to name.</param>
+        private static string TypeText(Type exceptionType)
+        {
+            return string.Format(AcceleratorExceptionMessages.EXCEPTION_TYPE, exceptionType.FullName);
+        }
+
+
+		/// <summary>
+		/// Writes the description, the message and, for an exception that wraps others, the
+		/// chain of exceptions
 		/// </summary>
 		public override void Format()
 		{
-			// This override calls only WriteDescription and WriteMessage itself; the other section
-			// writers are not reached from here.
+			// This override calls only WriteDescription, WriteMessage and WriteExceptionChain
+			// itself; the other section writers are not reached from here.
 			WriteDescription();
 			// The frame can be null, in which case NO_STACK_DETAILS replaces the "Type.Method"
 			// text, e.g. "OrderService.Save".
@@ -123,7 +141,7 @@
 			        // Windows identity, customer, server, app domain, frame method and stack
 			        // trace. With no inner exception the exception's own message fills the first
 			        // slot and NO_STACK_DETAILS fills the last; otherwise both come from the inner
-			        // exception.
+			        // exception, and the exception's own message is left to the chain section.
 			        lMessage =
 			            string.Format(
 			                AcceleratorExceptionMessages.ACCELERATOREXCEPTIONBASE_FORMAT,
@@ -147,7 +165,8 @@
 			{
 				// Five arguments fill EXCEPTIONBASE_FORMAT: message, source, frame method, then
 				// inner message and inner stack trace, which become empty strings when there is no
-				// inner exception.
+				// inner exception. Product fields of a wrapped exception, and anything below the
+				// first inner exception, are left to the chain section.
 				lMessage = string.Format(AcceleratorExceptionMessages.EXCEPTIONBASE_FORMAT, new object[]{Exception.Message, 
 				                                                                                               Exception.Source, (lFrame32 == null 
 				                                                                                                                  ? AcceleratorExceptionMessages.NO_STACK_DETAILS 
@@ -159,6 +178,94 @@
 			// Both branches end here, so the message string, left empty only if neither branch
 			// assigns it, is written once.
 			WriteMessage(lMessage);
+			WriteExceptionChain();
+		}
+
+		/// <summary>
+		/// Writes one entry for each exception in the chain, starting with the handled one.
+		/// </summary>
+		private void WriteExceptionChain()
+		{
+			List<Exception> lChain = CollectChain();
+
+			// An exception that wraps nothing is covered by the message alone.
+			if (lChain.Count < 2)
+			{
+				return;
+			}
+
+			Writer.WriteLine(string.Format(CHAIN_HEADER, lChain.Count));
+
+			for (int lLevel = 0; lLevel < lChain.Count; lLevel++)
+			{
+				WriteChainEntry(lChain[lLevel], lLevel);
+			}
+		}
+
+		/// <summary>
+		/// Collects the handled exception and every inner exception below it.
+		/// </summary>
+		/// <returns>The exceptions, the handled one first and the root cause last.</returns>
+		private List<Exception> CollectChain()
+		{
+			List<Exception> lChain = new List<Exception>();
+
+			for (Exception lCurrent = Exception; lCurrent != null; lCurrent = lCurrent.InnerException)
+			{
+				lChain.Add(lCurrent);
+			}
+
+			return lChain;
+		}
+
+		/// <summary>
+		/// Writes the details of one exception in the chain.
+		/// </summary>
+		/// <param name="chained">The exception to describe.</param>
+		/// <param name="level">Its depth in the chain; 0 is the handled exception.</param>
+		private void WriteChainEntry(Exception chained, int level)
+		{
+			WriteChainText(TypeText(chained.GetType()), level);
+			WriteChainText("Message: " + chained.Message, level);
+
+			// The message already holds these fields when the handled exception itself is a
+			// product exception, so only wrapped ones write them here.
+			AcceleratorExceptionBase lAccelerator = chained as AcceleratorExceptionBase;
+			if (level > 0 && lAccelerator != null)
+			{
+				WriteChainText(string.Format("Windows identity: {0}", lAccelerator.WindowsIdentityName), level);
+				WriteChainText(string.Format("Customer: {0}", lAccelerator.CustomerID), level);
+				WriteChainText(string.Format("Server: {0}", lAccelerator.ServerID), level);
+				WriteChainText(string.Format("App domain: {0}", lAccelerator.AppDomainName), level);
+			}
+
+			// The trace of the first inner exception is already an argument of the message.
+			if (level != 1)
+			{
+				WriteChainText(chained.StackTrace == null
+				               ? AcceleratorExceptionMessages.NO_STACK_DETAILS
+				               : chained.StackTrace, level);
+			}
+		}
+
+		/// <summary>
+		/// Writes text with every one of its lines indented to a level of the chain.
+		/// </summary>
+		/// <param name="text">The text to write; it may span several lines.</param>
+		/// <param name="level">The depth in the chain.</param>
+		private void WriteChainText(string text, int level)
+		{
+			string lIndent = new string(' ', level * CHAIN_INDENT);
+
+			using (StringReader lReader = new StringReader(text))
+			{
+				string lLine = lReader.ReadLine();
+				while (lLine != null)
+				{
+					Writer.WriteLine(lIndent + lLine);
+					lLine = lReader.ReadLine();
+				}
+			}
 		}
     }
 }
